When two event assets share the same id, rebuilding the event database silently loses data. If the shared id falls inside the numbered range, only the first entry makes it into the list and the other one vanishes from the game. If it lies above the range, both stay in with the same id, so lookup by id can only ever reach the first. Rebuilding should keep every event reachable. The first holder of an id keeps it, any other entry with that id gets a free id, and each renumbering is reported so the designer notices.

The rebuild loads every entry under the Events resources folder and sorts them by id. It then splits them three ways. filledId holds entries whose id is not -1 and is below the entry count. missingId holds ids at or above the count. unfilled holds negative ids. The loop then walks slots 0..Count-1, takes the filledId entry for each slot, and hands each gap to the next unfilled entry. The existing comment already admits the flaw: two entries sharing an id both land in filledId, and Find returns only the first one. The second is never added to events and keeps its stale id on the asset.

Take ids {0, 0, 2} as an example. Sorted, the entries are A(0), B(0), C(2), so Count is 3. All three go into filledId. Slot 0 finds A. Slot 1 finds nothing and unfilled is empty, so it is skipped. Slot 2 finds C. The result is [A, C]. B is gone, and it still claims id 0. Since lookups by id use events.Find, B can never be reached, and it can't be picked by the type-based queries either.

The high range fails in a different way. With ids {5, 5} and a count of 2, both entries go into missingId and are appended as they are. Both are in the list, but Find(5) always returns the first. The second is stuck with an id nobody can address, and the database quietly holds two events under one key.

I want one rule for both ranges. Group the entries by id. The first entry of each group, in sorted order, keeps its id. Every later member of a group is treated as unassigned and gets a free slot. OrderBy is stable, so "first" means the first in Resources load order among equal ids, which fits the existing remark that entries without an id keep their load order. GroupBy keeps that order inside each group and emits groups in first-appearance order. Since the list is already sorted, the groups come out in ascending id order, so the extra OrderBy calls on filledId and missingId become redundant and can go. I store each group as a plain List rather than naming the grouping key type. That way the code doesn't depend on the exact numeric type of id.

I considered other options. Keeping the id on the entry with the lowest asset name would be arbitrary. Refusing to build and just logging would leave the database unusable until someone fixes assets by hand. The gap-filling machinery is already there, so feeding the extra duplicates into unfilled reuses it. I append them after the negative-id entries, so assets that never had an id still take the lowest gaps first, which is what the current loop does for them. The existing assignment already writes the new id onto the asset, so the fix sticks.

I also have to check that every duplicate actually receives a slot. The loop skips a gap once m reaches unfilled.Count, but it never stops early with entries left over. Slots 0..Count-1 contain Count minus the number of distinct in-range ids as gaps. That equals the distinct high ids plus every duplicate plus every negative entry, which is at least the size of unfilled. So nothing can fall through. The `m >= unfilled.Count` guard is still needed, because some gaps stay empty when high ids take up part of the count.

Under the new rule, {0, 0, 2} gives A keeping 0, B moved to unfilled and landing in slot 1, and C at 2. The result is [A(0), B(1), C(2)]. For {5, 5}, X keeps 5 and Y takes slot 0, so events is [Y(0), X(5)]. In both cases Find for the surviving id returns the same entry as today, so the id lookups in the databases controller keep their answers. The only difference callers see is that the renumbered entry is now present, which is exactly what is wanted. The filter for filledId changes from "not -1" to "at least 0". Ids like -2 used to sit in both filledId and unfilled but could never match a slot, so nothing changes for them.

Renumbering a designer's asset without a word would be surprising, so I log a warning at the moment of assignment. It names the asset and gives both the old and new id. I check membership in the duplicate list before overwriting the id, so the old value is still available to print. The comments that describe the old behaviour need updating: the one about only the first duplicate being placed, the loop example, the doc summary, and the final append of missingId, which now holds one entry per id.

A test should build entries with ids {0, 0, 2} and check that all three appear with ids 0, 1, 2. It should also check that the first-loaded duplicate is the one that keeps 0. A second case with {5, 5} should yield one entry at 5 and one at 0. A third should mix -1 with a duplicate to confirm that the unassigned entry takes the lower gap.

@@ -13,6 +13,7 @@
     /// <summary>
     /// This method retrieves all the events under the Events folder and stores them inside the Events list.
     /// It also automatically sets the unique entry ids. To keep consistency, always run this method after creating a new entry.
+    /// When several entries share an id, only the first keeps it; the others get a free id and a warning is logged.
     /// </summary>
     [ContextMenu("Add events - Set Ids")]
     public void AddEventsToDatabaseAndSetIds()
@@ -30,23 +31,30 @@
         // without an id keep their load order.
         List<EventDatabaseEntry> eventsList = list.OrderBy(i => i.id).ToList();
         
-        // Ids already inside 0..Count-1 keep their slot. Two entries sharing the same id would
-        // both land here, and only the first is placed.
-        List<EventDatabaseEntry> filledId = eventsList.Where(i => i.id != -1 && i.id < eventsList.Count).OrderBy(i => i.id).ToList();
+        // Ids already inside 0..Count-1 keep their slot. When several entries share one id, only
+        // the first in sorted (load) order keeps it; the others are renumbered like unassigned ones.
+        List<List<EventDatabaseEntry>> slotGroups = eventsList.Where(i => i.id >= 0 && i.id < eventsList.Count).GroupBy(i => i.id).Select(g => g.ToList()).ToList();
+        List<EventDatabaseEntry> filledId = slotGroups.Select(g => g[0]).ToList();
+        List<EventDatabaseEntry> duplicateIds = slotGroups.SelectMany(g => g.Skip(1)).ToList();
         
         // Ids at or above the entry count cannot fill a slot, so they keep their id and are
-        // appended after the numbered run.
-        List<EventDatabaseEntry> missingId = eventsList.Where(i => i.id != -1 && i.id >= eventsList.Count).OrderBy(i => i.id).ToList();
+        // appended after the numbered run. The same duplicate rule applies here.
+        List<List<EventDatabaseEntry>> highGroups = eventsList.Where(i => i.id >= eventsList.Count).GroupBy(i => i.id).Select(g => g.ToList()).ToList();
+        List<EventDatabaseEntry> missingId = highGroups.Select(g => g[0]).ToList();
+        duplicateIds.AddRange(highGroups.SelectMany(g => g.Skip(1)));
         
-        // Any negative id counts as unassigned, not only -1.
+        // Any negative id counts as unassigned, not only -1. Duplicates come after them, so
+        // entries that never had an id take the lowest free slots first.
         List<EventDatabaseEntry> unfilled =  eventsList.Where(i => i.id <= -1).ToList();
+        unfilled.AddRange(duplicateIds);
         
         int m = 0; 
         for (int i = 0; i < eventsList.Count; i++)
         {
             // Walks every slot 0..Count-1 and fills gaps with unassigned entries in order.
             // Example: ids {0, 2, -1, -1} give slot 1 to the first -1 entry and slot 3 to the
-            // second.
+            // second. Ids {0, 0, 2} give slot 1 to the second 0 entry.
+            // There are always at least as many gaps as unfilled entries, so every duplicate is placed.
             EventDatabaseEntry quest = filledId.Find(e => e.id == i);
             if (quest != null)
             {
@@ -63,6 +71,11 @@
                 continue;
             }
             
+            if (duplicateIds.Contains(unfilled[m]))
+            {
+                Debug.LogWarning($"Event '{unfilled[m].name}' shared id {unfilled[m].id} with another event and now has id {i}.");
+            }
+            
             unfilled[m].id = i;
             // The id is written straight onto the asset, so the change persists in the editor.
             quest = unfilled[m];
@@ -72,7 +85,7 @@
             events.Add(quest);
         }
         
-        //Add all missing id ones too
+        //Add all missing id ones too, one entry per id; their duplicates were renumbered above
         foreach (EventDatabaseEntry quest in missingId)
         {
             events.Add(quest);
